The wrapper over the native pointer list cannot be used in a foreach statement. Whoever wants every element has to count an index up to Length by hand, and if the list gains or loses an element during such a loop, items are skipped or read at the wrong position without any sign. Make the list enumerable with foreach, giving the pointers from first to last as IntPtr. If the list is added to or removed from while being walked, the walk should fail with InvalidOperationException. Indexing, Length, Add and both Remove overloads keep working as they do now.

The class is declared as a bare internal class with one field, the native pointer, and it implements no interface. It offers Length and an indexer, but no GetEnumerator, so foreach over it does not compile. For a type whose whole job is to hold a sequence of pointers, that is an obvious gap. The code that reads service data already walks such a list with an index running from zero while it is below Length, and any other consumer has to write that loop again.

The loop is not only tedious, it is also fragile. Both Remove overloads shift positions, and nothing in the class records that a change has happened. Add calls List_Add and then Toolkit.PullExceptions, and the two Remove methods follow the same pattern with their own native calls. A reader halfway through the list therefore has no way to learn that the positions it relies on have moved.

A small example shows it. Take a list holding pointers A, B and C, and an indexed loop that calls Remove(0) while it is looking at A. The list is now B, C. The index goes to 1, which is C, and then the loop stops because Length is 2. B is never visited and nothing complains. With the new enumerator, the same removal inside a foreach raises the version number from 0 to 1, and the next MoveNext throws InvalidOperationException before it reads anything.

Simply adding a GetEnumerator that wraps the index loop would give the convenience but keep the silent skipping, so I want change detection to be part of the feature. The plain way is a private counter on the list that Add, Remove by pointer and Remove by position each advance. An enumerator remembers the value it started with and compares it at every step. Only those three methods on the managed side change the contents, so three increments cover it.

I place each increment after the native call and before PullExceptions. If PullExceptions throws, as its name suggests it probably does when the native side has recorded an error, I cannot be sure whether the native list was altered first. Counting the attempt is the cautious choice: the worst outcome is that a walk stops although nothing moved, which is better than one that carries on over shifted positions. The same holds for removing a pointer that is not in the list: it still counts as a change.

The counter cannot see everything. The raw handle is passed to native functions, for instance when a data element is given a sequence value, and native code could in principle add or remove items without going through Add or Remove. To catch the common form of that, the enumerator also stores the length at the start and compares it with the current Length on each step. A native change that leaves the length the same remains unnoticed, and the comment on GetEnumerator says so rather than promising more. The cost is one extra native length call per step, which I accept because the hand-written loop pays the same.

An alternative is to copy all pointers into an array when the walk starts and enumerate the copy. That would never fail, but it would hand out pointers that may have been removed from the list in the meantime, and for native objects a stale pointer is worse than an exception. Failing early fits this class better, and it is also how the collections in the standard library behave, so nobody has to learn a new rule.

I use the non-generic IEnumerable and IEnumerator from System.Collections, which needs one more using directive, and I write the enumerator out by hand. That asks nothing of the language version this project is built with. The public Current is typed as IntPtr, and GetEnumerator returns the concrete enumerator type, so a foreach over a variable of this class gets IntPtr values without boxing or a cast. Code that only holds an IEnumerable still works through the explicit interface members, where each value is boxed as an object.

The boundaries deserve care. The enumerator starts at index -1 and records length n. For an empty list, the first MoveNext finds -1 + 1 >= 0, sets the index to 0 and returns false, and Current throws because 0 is not below the length 0. For A, B, C, MoveNext returns true three times with indexes 0, 1 and 2, then the fourth call sets the index to 3 and returns false. Calling it again gives false again, since 4 >= 3 holds and the index goes back to 3.

MoveNext reads the element before it advances the index. If the indexer throws, the enumerator stays where it was, with its old current value, instead of claiming a position whose pointer it never obtained. The change check comes first, before the end test, so removing an element during the very last step is also reported rather than quietly accepted as the end of the walk. Reset makes the same check, so an enumerator that has gone stale cannot be rewound into use.

Lifetime matters as well, because the wrapper's finalizer destroys the native list. The enumerator keeps a reference to the wrapper rather than to the raw pointer, so while the enumerator is reachable the wrapper is too. It adds no ownership of its own and has nothing to release, which is why it does not implement IDisposable. The constructors need no attention either, as the counter starts at its default of 0 in both cases.

Tests should pin down the order of the pointers for three elements, an empty list that yields nothing, and Current throwing both before the first step and after the last. They should then check that Add, Remove by pointer and Remove by position each make the next step throw, including when the removal happens on the last element, and that an add followed by a remove is caught even though the length is back to what it was. Finally, a removal between two separate walks must leave the second one working, since each walk takes its own starting values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,9 +9,13 @@
     /// Wrapper over a native list of pointers. It owns the native list whichever constructor built
     /// it, because the finalizer destroys it in both cases.
     /// </summary>
-    internal class List
+    internal class List : IEnumerable
     {
 		IntPtr nativeList;
+
+		// Advanced by every Add and Remove, even one that ends in an exception, so that an
+		// enumerator can tell that its position may no longer be right.
+		int version;
 
 		/// <summary>
 		/// Takes ownership of nativeList, which the finalizer will destroy.
@@ -44,6 +49,21 @@
         public int Length
         {
             get { return List_GetLength(this.nativeList); }		
+        }
+
+        /// <summary>
+        /// Enumerate the pointers from first to last. If the list changes meanwhile, the next step
+        /// throws InvalidOperationException. A change that native code makes through the handle is
+        /// noticed only if it alters the length.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -65,6 +85,7 @@
         public void Add(IntPtr objectPtr)
         {
             List_Add(this.nativeList, objectPtr);
+            this.version++;
             Toolkit.PullExceptions(nativeList);
         }
 
@@ -76,6 +97,7 @@
 			// Remove(IntPtr) removes by pointer value and Remove(int) by position; an int argument
 			// always picks the positional overload.
 			List_Remove(this.nativeList, objectPtr);
+			this.version++;
             Toolkit.PullExceptions(nativeList);
         }
 
@@ -85,9 +107,71 @@
         public void Remove(int index)
         {
 			List_RemoveAt(this.nativeList, index);
+			this.version++;
 			Toolkit.PullExceptions(nativeList);
         }
 
+
+		/// <summary>
+		/// Walks a list from the first element to the last. It refers to the list itself, which
+		/// keeps the native list from being destroyed during the walk.
+		/// </summary>
+		internal sealed class Enumerator : IEnumerator
+		{
+			readonly List list;
+			readonly int version;
+			readonly int length;
+			int index = -1;
+			IntPtr current;
+
+			internal Enumerator(List list)
+			{
+				this.list = list;
+				this.version = list.version;
+				this.length = list.Length;
+			}
+
+			public IntPtr Current
+			{
+				get
+				{
+					if (this.index < 0 || this.index >= this.length)
+						throw new InvalidOperationException("The enumerator is not on an element.");
+					return this.current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				CheckUnchanged();
+				if (this.index + 1 >= this.length)
+				{
+					this.index = this.length;
+					return false;
+				}
+				// Read first: if this throws, the enumerator stays where it was.
+				this.current = this.list[this.index + 1];
+				this.index++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckUnchanged();
+				this.index = -1;
+			}
+
+			void CheckUnchanged()
+			{
+				if (this.list.version != this.version || this.list.Length != this.length)
+					throw new InvalidOperationException("The list was changed during enumeration.");
+			}
+		}
 
 		#region Externals
 
